Every operation in the Access SQL helper comes as a pair: one overload without parameters and one that takes an OleDbParameter array. The parameterless one does nothing except forward null. That doubles the public surface for no gain. It also makes every call site with parameters build an explicit `new OleDbParameter[] { ... }` wrapper.

Each operation should have a single entry point. Callers should be able to list parameters directly, pass an array they already have, or pass nothing. Every existing call must keep compiling and behaving exactly as it does now. Null entries must still be skipped.

Today the helper exposes four operations: ExecuteScalar, ExecuteNonQuery, FillDataTable and FillDataSet. Each has two overloads. The short one takes no parameter array and only calls the long one with null. The long one opens a connection, builds a command through NewCommand and runs it. NewCommand checks `parms != null` before looping, so the null passed by the short overloads simply yields a command with no parameters. The header comment describes this forwarding.

The pattern is the pre-`params` way of saying "parameters are optional". It has two costs. There are eight public methods where four would do, and each pair must be kept in step by hand. Also, callers that have parameters must wrap them in an explicit array even when they build two values inline. The program shows this repeatedly, in forms like `new OleDbParameter[] { NewParam("@InfoId", infoId), NewParam("@KeywordId", keywordId) }`. The language already has the idiom for a trailing, optional list of arguments: a `params` array.

I will give each long overload a `params OleDbParameter[] parms` parameter and delete the short forwarding overload. In every case the parameter array is already the last parameter, so the position is legal without reordering anything. The method bodies do not change at all. Opening, command building, execution and disposal stay exactly as they are.

I considered an optional parameter with a default of null instead. It would also collapse the pairs. It would not let callers list parameters directly, though, and it keeps null as the normal "no parameters" signal, which is the awkwardness I want to retire. `params` covers both needs and works on any compiler version the file could target.

I also considered keeping the short overloads next to the new `params` signatures. That would still compile, since overload resolution prefers the non-expanded method for a call with no parameters. But it leaves the duplication in place, which defeats the purpose, so the short overloads go.

Compatibility is the main thing to check, because the helper is called from at least two data-access classes. A call such as `SqlHelper.ExecuteScalar("Select Max(DispRank) From Info_Type")` today binds to the one-argument overload. That overload passes null, and NewCommand skips its loop, so the command has zero parameters. Under the new signature the compiler binds the expanded form and passes an empty array. NewCommand's loop then runs zero times and the command again has zero parameters, so the scalar result is the same.

A call like `SqlHelper.ExecuteNonQuery(sql, new OleDbParameter[] { NewParam("@TypeDesc", newTypeDescr), NewParam("@InfoType", infoType) })` binds the normal form of the `params` method. The same array instance reaches NewCommand, and both parameters are added in the same order. Calls that pass `parms.ToArray()` or a local `OleDbParameter[]` behave identically too. FillDataSet(sql, ds) and FillDataTable(sql, dt) work the same way as the ExecuteScalar case: an empty array replaces null, with no difference in the filled table.

The remaining edge cases are null in its two forms. If someone writes `ExecuteNonQuery(sql, null)`, the normal form is applicable, because a null literal converts to `OleDbParameter[]`. The method therefore receives a null array, not an array holding one null. So NewCommand must keep its `parms != null` guard, and I will say in a comment why it stays. Null elements inside the array, whether passed directly or through the expanded form, are still skipped by the existing inner check. The remaining parameters keep their relative order, which matters because OLE DB binds positionally. The class summary about skipped null entries therefore stays true.

A new capability appears as well: a caller can now write `ExecuteScalar(sql, p0, p1)` without an array wrapper. This is purely additive. Nothing that compiles today changes meaning, and I am not touching call sites elsewhere in this change.

Two comments need mending. The file header currently says the overloads without a parameter array pass null. That becomes false, so it should instead say that parameters arrive through a `params` array that may be listed, passed whole, or omitted, and that an explicit null array is still treated as no parameters. The comment in NewCommand about null entries stays accurate. I will add a short note above the null check so nobody removes it as dead code now that the normal path passes empty arrays.

A test should pin down four things. A call with no parameters produces a command with zero parameters. An explicit array of two keeps both in order. An explicit null array neither throws nor adds anything. A directly listed sequence containing a null element adds only the non-null ones, in order. Running the existing queries against a small database file before and after should show identical scalars, row counts and table contents.

@@ -2,8 +2,9 @@
  * Runs SQL through OLE DB against the database file named by
  * ApplicationDataModule.Instance.GenuineDBFilepath. Each public method opens a fresh connection
  * with Open, builds a command with NewCommand, runs it and disposes both before returning, so no
- * connection is shared between calls. The overloads without a parameter array pass null, which
- * NewCommand treats as no parameters.
+ * connection is shared between calls. Parameters arrive through a params array, so a caller may
+ * list them directly, pass an existing array, or give none at all, which yields an empty array.
+ * An explicit null array is still accepted and NewCommand treats it as no parameters.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -28,6 +29,8 @@
         private static OleDbCommand NewCommand(OleDbConnection conn, string sql, OleDbParameter[] parms)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
+            // Omitted parameters arrive as an empty array, but a caller may still pass null
+            // explicitly for the params array, so the check stays.
             if (parms != null)
             {
                 foreach (OleDbParameter p in parms)
@@ -41,12 +44,7 @@
             return cmd;
         }
 
-        public static object ExecuteScalar(string sql)
-        {
-            return ExecuteScalar(sql, null);
-        }
-
-        public static object ExecuteScalar(string sql, OleDbParameter[] parms)
+        public static object ExecuteScalar(string sql, params OleDbParameter[] parms)
         {
             // The using blocks close the connection even when execution throws, and the exception
             // still reaches the caller.
@@ -55,24 +53,14 @@
                 return cmd.ExecuteScalar();
         }
 
-        public static int ExecuteNonQuery(string sql)
-        {
-            return ExecuteNonQuery(sql, null);
-        }
-
-        public static int ExecuteNonQuery(string sql, OleDbParameter[] parms)
+        public static int ExecuteNonQuery(string sql, params OleDbParameter[] parms)
         {
             using (OleDbConnection conn = Open())
             using (OleDbCommand cmd = NewCommand(conn, sql, parms))
                 return cmd.ExecuteNonQuery();
         }
 
-        public static void FillDataTable(string sql, DataTable dt)
-        {
-            FillDataTable(sql, dt, null);
-        }
-
-        public static void FillDataTable(string sql, DataTable dt, OleDbParameter[] parms)
+        public static void FillDataTable(string sql, DataTable dt, params OleDbParameter[] parms)
         {
             // Fill adds the result rows to dt without clearing it, so rows already in the table
             // stay unless the caller clears it first.
@@ -81,12 +69,7 @@
                 adapter.Fill(dt);
         }
 
-        public static void FillDataSet(string sql, DataSet ds)
-        {
-            FillDataSet(sql, ds, null);
-        }
-
-        public static void FillDataSet(string sql, DataSet ds, OleDbParameter[] parms)
+        public static void FillDataSet(string sql, DataSet ds, params OleDbParameter[] parms)
         {
             // Filling a DataSet puts the results in the table chosen by the adapter's default
             // table mapping, creating that table when it is absent.
